The device sync tests only ever exercise a single post, against a single device, usually for a single lot. Several behaviours the comments rely on are never pinned down:
- that repeated posts each append a report, with the newest one served;
- that one posted document updates every lot in it;
- that one device's post leaves another device's lots alone;
- that the archive flag really lands on the newest report;
- that a sublot is copied from the newest report rather than the oldest.

The sync path needs coverage for these cases so that regressions in how device data is merged and served are caught.

The tests in this class drive the handheld round trip through RecordFactory. They fetch a JSON document with GetRecordsForDeviceId, change the parsed tree and post the whole document back with PostRecordsForDeviceId. Each test then checks the result by fetching again or by reading reports through ReportsOfLot. The comments record several rules about how this works. A post appends a report to the lot instead of overwriting it, and the fetch serves the newer one. Posting the fetched document unchanged still adds a report. The device id is made unique so that no other test's lots reach the device. Almost every one of these rules is checked with exactly one post, one device and, except in the archive test, one lot.

That leaves real gaps in what the suite can catch. The rule "appends and serves the newer one" is only ever seen with two reports, the original and one posted. A bug that served the second report instead of the latest, or that multiplied rotations, tents or photos as reports pile up, would pass every test. I want a test that posts three times with different comments: "first pass", "second pass" and "third pass". It should then expect four reports on the lot and "third pass" in the fetch. The rotation, fertilizer, pesticide, disease, tent and photo sections should each still come back exactly once, with the deleted photo still hidden. Under the present lines nothing asserts a count above two. The new test expects 4 from ReportsOfLot and 4 history records for a window from one day back to one day ahead.

The history part of that test reuses the GetHistorySettings overload with the empty string and empty list, exactly as the existing history test calls it. It belongs with the repeated posts because the history is where a user would see every one of those reports. The existing history test only shows that two reports appear.

The second gap is isolation between devices. NewAssignedLot says the unique device id keeps other lots away, but no test puts two devices side by side. I want two lots made with NewAssignedLot, each with its own device. Each fetch must list only its own seedLot. A post from the first device must add a report to the first lot while the second lot keeps a single report and does not pick up the posted comment. Today a post that wrote to every lot sharing a client, or a fetch that leaked lots between scouts, would go unnoticed.

The third gap is a document carrying several lots. The archive test posts two lots but only changes the flag on one and never checks the other's reports. I want a device with two lots that changes the comments on both and posts once. Each lot must then have two reports and serve its own edited comment. This pins down that the post walks the whole reports array rather than stopping at the first entry.

The archive test also has a comment that is stronger than its assertion. It says the newest report is archived and the older one is not, but it only asserts that First() is not archived. I want it to take the list once and check three things: the count is 2, the first report is not archived and the last report is. The history test's comment says an unchanged lot in a posted document still gets a new report. So the shown lot, which rode along in the same document, should also have 2 reports. This only adds checks and loosens nothing.

The sublot test is named as if the copy comes from the newest report. In the present lines, though, the parent has only the one report TestData made, so a copy from the oldest report would pass just as well. I want the device to post a changed comment before GetRecordCreateSublot is called. The test should assert that the parent then has two reports, and at the end that the -B lot fetched by the device carries "newest comment". Only the newest report holds that text, so the assertion tells the two sources apart. The rotation and tent checks through sub.RecordId stay as they are. The first test already shows that a posted report still serves the saved rotations and tents, so the copy should still find "Wheat" and "parent tent".

Two small private helpers keep the new tests readable. One fetches the device document and returns the report for one lot by its seedLot. The other fetches, sets one lot's comments and posts the whole document back, asserting the empty-string reply. Both build on calls the file already makes in the same way: JObject.Parse of the fetch, Single over the reports array by seedLot, assigning a string into the tree, and Assert.Equal("", ...) on the post. I considered threading these helpers through the existing tests too. That would change lines that are already correct without adding coverage, so I leave the existing fetch and post code alone and use the helpers only where the new checks need them.

I keep the new tests next to the ones they extend. The repeated-post test goes after the first round-trip test, the device isolation test after the archive test, and the multi-lot test ahead of the sublot test. The history and data-reports tests stay last, which keeps the file header's remark about the last tests true. I add one sentence to the header naming the new kinds of case so the description still covers the whole class.

Some edge cases need care. In the isolation test the first device's document holds only its own lot. The unchanged-document rule therefore cannot add a report to the second lot, and a single report there is the right expectation. The second lot's fetched comment is compared with NotEqual against the posted text rather than against some expected original. The tests never assert what TestData puts in comments, and I do not want to depend on that.

In the repeated-post test each post fetches a fresh document before editing. That mirrors what a handheld does, and it keeps each post based on the report the previous post created. The final check that the device still receives a single entry for the lot guards against the fetch listing one entry per report.

I avoid asserting anything whose behaviour the present lines do not already imply. I do not assert how the null-list messages join several lot names, whether a post can clear tents, or what comments a fresh lot starts with. Every new expectation follows from a rule already stated in a comment or shown by an existing assertion, just applied with more posts, lots or devices. Every assertion that exists today stays in place.

@@ -4,7 +4,8 @@
  * handheld would: fetch with the scout's device id, edit the parsed tree in place, and post the
  * whole document back. The tests treat an empty-string reply from the post as success. Results are
  * checked by fetching again or by reading reports straight from BraleRixEntities. The last tests
- * reuse the same kind of lots for history settings and the data-reports model.
+ * reuse the same kind of lots for history settings and the data-reports model. Further tests cover
+ * repeated posts, several lots in one posted document and several devices side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,22 @@
         {
             // Deleted photos are stored like any other; the fetch is expected to leave them out.
             RecordFactory.PhotoListHelper.Save(new PhotoListItem { Id = Guid.NewGuid(), SeedLotId = report.seedLotId, HistoryDate = DateTime.UtcNow, Caption = caption, Deleted = deleted, ClientVisible = true });
+        }
+
+        // Fetches the device's document and returns the report for one lot, picked by its unique
+        // seedLot rather than by position.
+        private static JToken FetchLot(string deviceId, string lot)
+        {
+            return JObject.Parse(RecordFactory.GetRecordsForDeviceId(deviceId))["reports"].Single(r => (string)r["seedLot"] == lot);
+        }
+
+        // Fetches the device's document, sets one lot's comments and posts the whole document
+        // back, the way a handheld would; the empty-string reply means success.
+        private static void PostComment(string deviceId, string lot, string comments)
+        {
+            var json = JObject.Parse(RecordFactory.GetRecordsForDeviceId(deviceId));
+            json["reports"].Single(r => (string)r["seedLot"] == lot)["comments"] = comments;
+            Assert.Equal("", RecordFactory.PostRecordsForDeviceId(deviceId, json.ToString()));
         }
 
         [Fact]
@@ -117,6 +134,45 @@
         }
 
         [Fact]
+        public void EachPostAddsAReportAndTheNewestIsServed()
+        {
+            string lot = TestData.Unique("lot");
+            string deviceId;
+            var report = NewAssignedLot(lot, out deviceId);
+            RecordFactory.SaveRotation(new RotationModel { RecordId = report.Id, Year = 2020, CropType = "Wheat" });
+            RecordFactory.SaveFertilizer(new FertilizerModel { RecordId = report.Id, ApplicationDate = "2022-05-01", Method = "Broadcast", NPKSB = "10-20-5-0-0" });
+            RecordFactory.SavePesticide(new PesticideModel { RecordId = report.Id, Date = "2022-06-01", Delivery = "Ground", Products = new List<ProductModel> { new ProductModel { Name = "Alpha", Type = "Herbicide", ApplicationRate = 1.5 } } });
+            RecordFactory.SaveDisease(new DiseaseModel { RecordId = report.Id, Type = "Blackleg", DateChecked = "2022-07-01", Counts = "3,4" });
+            NewTent(report, "tent one");
+            NewPhoto(report, "kept", false);
+            NewPhoto(report, "gone", true);
+
+            // Three posts in a row, each fetching afresh and carrying its own comment; every post
+            // appends one report to the lot.
+            foreach (var comment in new[] { "first pass", "second pass", "third pass" })
+                PostComment(deviceId, lot, comment);
+            Assert.Equal(4, ReportsOfLot(report.seedLotId).Count);
+
+            // The fetch serves the last post, and the sections carried through every post come
+            // back once rather than multiplying with each new report.
+            var back = FetchLot(deviceId, lot);
+            Assert.Equal("third pass", (string)back["comments"]);
+            Assert.Equal("Wheat", (string)back["rotations"].Single()["type"]);
+            Assert.Equal("10-20-5-0-0", (string)back["fertilizers"].Single()["npksb"]);
+            Assert.Equal("Alpha", (string)back["pesticides"].Single()["products"].Single()["name"]);
+            Assert.Equal("3,4", (string)back["diseases"].Single()["value"]["counts"]);
+            Assert.Equal("tent one", (string)back["tents"].Single()["comments"]);
+            // The deleted photo stays out however many times the lot is posted.
+            Assert.Equal("kept", (string)back["photos"].Single()["Caption"]);
+            // The device still gets one entry for the lot, not one per report.
+            Assert.Single(JObject.Parse(RecordFactory.GetRecordsForDeviceId(deviceId))["reports"]);
+
+            // The history lists every one of the four reports created today.
+            var settings = RecordFactory.GetHistorySettings(Admin, report.Id, DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(1), "", new List<int>());
+            Assert.Equal(4, RecordFactory.GetHistoryFromSettings(settings).Records.Count);
+        }
+
+        [Fact]
         public void DeviceGetsOnlyItsUnarchivedLots()
         {
             string deviceId = TestData.Unique("dev");
@@ -132,8 +188,14 @@
             Assert.Equal(2, json["reports"].Count());
             json["reports"].Single(r => (string)r["seedLot"] == archived.seedLot)["isArchived"] = true;
             Assert.Equal("", RecordFactory.PostRecordsForDeviceId(deviceId, json.ToString()));
-            // First() is the oldest report, since ReportsOfLot sorts by createdDate.
-            Assert.False(ReportsOfLot(archived.seedLotId).First().isArchived);
+            // First() is the oldest report and Last() the newest, since ReportsOfLot sorts by
+            // createdDate; only the posted, newest report carries the archive flag.
+            var archivedReports = ReportsOfLot(archived.seedLotId);
+            Assert.Equal(2, archivedReports.Count);
+            Assert.False(archivedReports.First().isArchived);
+            Assert.True(archivedReports.Last().isArchived);
+            // The shown lot rode along unchanged in the same document and still gained a report.
+            Assert.Equal(2, ReportsOfLot(shown.seedLotId).Count);
 
             // The archive flag is only on the lot's newest report, yet the whole lot drops out of
             // the device's list.
@@ -146,6 +208,26 @@
             // a document with an empty reports array.
             Assert.Equal("", RecordFactory.GetRecordsForDeviceId(idle));
             Assert.Equal("", RecordFactory.GetRecordsForDeviceId(TestData.Unique("unknown")));
+        }
+
+        [Fact]
+        public void DevicesSeeAndChangeOnlyTheirOwnLots()
+        {
+            string firstLot = TestData.Unique("lot"), secondLot = TestData.Unique("lot");
+            string firstDevice, secondDevice;
+            var first = NewAssignedLot(firstLot, out firstDevice);
+            var second = NewAssignedLot(secondLot, out secondDevice);
+
+            // Each device's fetch holds its own lot and nothing else.
+            Assert.Equal(new[] { firstLot }, JObject.Parse(RecordFactory.GetRecordsForDeviceId(firstDevice))["reports"].Select(r => (string)r["seedLot"]));
+            Assert.Equal(new[] { secondLot }, JObject.Parse(RecordFactory.GetRecordsForDeviceId(secondDevice))["reports"].Select(r => (string)r["seedLot"]));
+
+            // A post from the first device adds a report to its own lot only.
+            PostComment(firstDevice, firstLot, "first device only");
+            Assert.Equal(2, ReportsOfLot(first.seedLotId).Count);
+            Assert.Single(ReportsOfLot(second.seedLotId));
+            Assert.Equal("first device only", (string)FetchLot(firstDevice, firstLot)["comments"]);
+            Assert.NotEqual("first device only", (string)FetchLot(secondDevice, secondLot)["comments"]);
         }
 
         [Fact]
@@ -174,6 +256,28 @@
         }
 
         [Fact]
+        public void OneDocumentCarriesEditsForEveryLotOnTheDevice()
+        {
+            string deviceId = TestData.Unique("dev");
+            int scoutId = TestData.NewScout(deviceId, TestData.Unique("scout"));
+            int clientId = TestData.NewClient(TestData.Unique("client")), categoryId = TestData.NewCategory(TestData.Unique("cat"));
+            var first = TestData.NewRecord(TestData.Unique("lot"), clientId, categoryId, scoutId);
+            var second = TestData.NewRecord(TestData.Unique("lot"), clientId, categoryId, scoutId);
+
+            // Both lots are edited in the same parsed tree and posted back in one call.
+            var json = JObject.Parse(RecordFactory.GetRecordsForDeviceId(deviceId));
+            json["reports"].Single(r => (string)r["seedLot"] == first.seedLot)["comments"] = "first edited";
+            json["reports"].Single(r => (string)r["seedLot"] == second.seedLot)["comments"] = "second edited";
+            Assert.Equal("", RecordFactory.PostRecordsForDeviceId(deviceId, json.ToString()));
+
+            // Every lot in the array gets its own new report, not only the first entry.
+            Assert.Equal(2, ReportsOfLot(first.seedLotId).Count);
+            Assert.Equal(2, ReportsOfLot(second.seedLotId).Count);
+            Assert.Equal("first edited", (string)FetchLot(deviceId, first.seedLot)["comments"]);
+            Assert.Equal("second edited", (string)FetchLot(deviceId, second.seedLot)["comments"]);
+        }
+
+        [Fact]
         public void SublotIsCopiedFromTheNewestReportAndParentRenamed()
         {
             string lot = TestData.Unique("lot");
@@ -181,6 +285,10 @@
             var parent = NewAssignedLot(lot, out deviceId);
             RecordFactory.SaveRotation(new RotationModel { RecordId = parent.Id, Year = 2020, CropType = "Wheat" });
             NewTent(parent, "parent tent");
+            // The device posts a changed comment first, so the lot has an older report and a newer
+            // one, and the sublot can show which of the two it was copied from.
+            PostComment(deviceId, lot, "newest comment");
+            Assert.Equal(2, ReportsOfLot(parent.seedLotId).Count);
 
             // The form proposes lot-A for the renamed parent and lot-B for the new sublot, and
             // carries the parent's SeedLotId.
@@ -203,6 +311,8 @@
             // The scout assigned to the parent also gets the sublot, so the device now sees both
             // names.
             Assert.Equal(new[] { lot + "-A", lot + "-B" }, JObject.Parse(RecordFactory.GetRecordsForDeviceId(deviceId))["reports"].Select(r => (string)r["seedLot"]).OrderBy(l => l));
+            // The sublot carries the device's posted comment, which only the newest report holds.
+            Assert.Equal("newest comment", (string)FetchLot(deviceId, lot + "-B")["comments"]);
         }
 
         [Fact]
